The licence status response reports a usage percentage for certificates and deployment targets only, so the settings page must work it out itself for devices, approval rules, root CAs and intermediate CAs. Report those four as well, following the existing field naming and rounding.

The status response already returns `maxDevices` beside `activeDevices`, but only `certificateUsagePct` and `deploymentTargetUsagePct` turn a count and a limit into a percentage. Each of those writes out the same expression: if the limit is above zero, round the active count times 100.0 over the limit, otherwise give 0. Anyone who wants to show how full the device limit is has to repeat that rule on the client, including the zero guard and the rounding, and two copies of it can easily drift apart.

I want `deviceUsagePct`, `approvalRuleUsagePct`, `rootCaUsagePct` and `intermediateCaUsagePct` beside the two existing fields. Pasting the expression four more times would work, but six copies of one rule is the same drift on the server side, so I move it into a small private `UsagePct` helper and let all six fields call it. It takes `long` arguments so that it accepts `int` counts and limits without casts. The limits for approval rules and CAs are probably plain integers like the certificate one; the build will confirm that.

With 45 active devices and a limit of 50, the response today carries the two raw numbers and no percentage; afterwards it also carries `deviceUsagePct` of 90. For certificates nothing moves: 1 of 8 is 12.5, which `Math.Round` takes to the even neighbour, 12, both inline and in the helper. A limit of zero or less still gives 0, and a count above its limit is still not clamped, so 6 of 5 gives 120. I keep that because an overrun is worth showing.

The change only adds fields to the response, so a client that ignores unknown properties is unaffected. These figures are for display and enforce nothing. A test should pin the four new fields for ordinary counts, the 0 result for a zero limit, a value over 100, and unchanged results for certificates and deployment targets, including a half such as 12.5.

@@ -118,10 +118,12 @@
                 maxDevices = c.MaxDevices, maxCertificates = c.MaxCertificates,
                 maxDeploymentTargets = c.MaxDeploymentTargets,
                 activeDevices, activeCertificates = activeCerts, activeDeploymentTargets = activeTargets,
-                certificateUsagePct = c.MaxCertificates > 0
-                    ? (int)Math.Round(activeCerts * 100.0 / c.MaxCertificates) : 0,
-                deploymentTargetUsagePct = c.MaxDeploymentTargets > 0
-                    ? (int)Math.Round(activeTargets * 100.0 / c.MaxDeploymentTargets) : 0,
+                certificateUsagePct = UsagePct(activeCerts, c.MaxCertificates),
+                deploymentTargetUsagePct = UsagePct(activeTargets, c.MaxDeploymentTargets),
+                deviceUsagePct = UsagePct(activeDevices, c.MaxDevices),
+                approvalRuleUsagePct = UsagePct(approvalRuleCount, c.MaxApprovalRules),
+                rootCaUsagePct = UsagePct(activeRootCas, c.MaxRootCas),
+                intermediateCaUsagePct = UsagePct(activeIntCas, c.MaxIntermediateCas),
                 scepEnabled = c.ScepEnabled, estEnabled = c.EstEnabled,
                 apiEnabled = c.ApiEnabled,
                 maxApprovalRules = c.MaxApprovalRules,
@@ -444,6 +446,14 @@
             }));
         });
     }
+
+    /// <summary>
+    /// Whole-number percentage of a limit that is in use, for display only. A limit of zero or
+    /// less gives 0, and usage above the limit gives more than 100.
+    /// </summary>
+    private static int UsagePct(long active, long max) =>
+        max > 0 ? (int)Math.Round(active * 100.0 / max) : 0;
+
     // Decode the base64url payload segment and extract the top-level jti claim safely using System.Text.Json.
     private static string DecodeJti(string jwt)
     {
